When code that listens to a colour panel's events throws, the panels and the colour inspector drift apart. The active panel has already changed, but the inspector is not told; a panel clicked in place of another may never become active; a failed mouse release leaves a press pending that a later release acts on; and a panel being disposed skips the rest of its disposal. A failing listener should no longer cut these steps short: the newly clicked panel still activates, the inspector is still notified, and disposal completes. The error itself must still reach the caller, not be swallowed.

Activation here is a small sequence with outside code in the middle. Deactivate sets ActiveColorPanel to null, invalidates, raises Deactivated and only then raises ActiveColorPanelChanged. Activate does the same in the other direction, after first deactivating whichever panel was active. Nothing protects the later steps from an exception in the earlier handlers, so whatever is still to come is simply lost.

The step most often lost is the one that matters most. The static ActiveColorPanelChanged event is what the colour inspector follows, and ColorForm subscribes to it for exactly that. The per-panel events belong to other forms: GeneralPrefsForm and GridForm both hook Activated and Deactivated. So a fault in a preferences handler can leave the inspector attached to a panel that is no longer the active one, although the inspector has done nothing wrong.

Take panel A active and a click on panel B, with A's Deactivated handler throwing. Under the present lines ActiveColorPanel is already null when the exception leaves A, ActiveColorPanelChanged is raised zero times, and B's Activate stops at the call to Deactivate. The user has clicked B, neither panel is active, and the inspector still believes in A. With the new lines the event is raised once by A while ActiveColorPanel is null, then B becomes active, raises Activated, and the event is raised a second time by B. After that the exception continues to the caller.

I use try/finally rather than catching. A catch would need a decision about what to do with an error the panel knows nothing about, and swallowing it would hide a genuine bug in a form. With finally, the panel completes its own transition and the exception travels on as it does today. The order of the events also stays the same: the panel's own event first, then the shared one.

Another option is to raise ActiveColorPanelChanged before Activated and Deactivated, which would need no exception handling for that pair. But it reverses an order that existing handlers may lean on, for example one that expects to run before the inspector reacts, and it only shifts the weakness: an inspector failure would then suppress the panel's own event. Keeping the order and guarding the step is the safer choice.

Activate needs two levels. The outer one makes sure this panel takes over even if the previous panel's Deactivate throws; the inner one makes sure ActiveColorPanelChanged follows Activated. There is one cost: if a second handler throws inside a finally block, its exception replaces the first, so the caller sees only the last one. I accept that, because the state is right in either case and collecting several exceptions would change the type that callers receive. When no handler throws, the blocks run the same statements in the same sequence as now.

The mouse release has a related problem. OnMouseUp calls base.OnMouseUp, which raises MouseUp, before it clears m_mouseDownAt. Say the press is at (10, 10) and a MouseUp handler throws: the field keeps (10, 10). This method does not look at which button was released, so the next release that reaches it, even of the right button, finds a non-null value and toggles the panel. If I record whether there was a press and clear the field before calling the base, the later release finds null and returns.

I deliberately do not toggle in the failing case. There the exception leaves OnMouseUp before the activation code, exactly as now, so that click is lost and the user can click again. What changes is only that the lost click leaves nothing behind. Without a failure, the base call still comes before Activate or Deactivate, so a MouseUp handler still sees the activation state from before the click.

Disposal is the last place. Dispose calls Deactivate and then base.Dispose, so a throwing Deactivated or ActiveColorPanelChanged handler means the base class never releases anything. With base.Dispose in a finally block, the control is torn down whatever the handlers do, and the exception still surfaces. The comment on ActiveColorPanelChanged should also state the guarantee about failing Activated and Deactivated handlers, since subscribers can now rely on it. It does not promise delivery to every subscriber: if one of its own handlers throws, later ones in the same invocation are still skipped, and I leave that alone.

A test should make A's Deactivated handler throw while B is clicked, then check that B is ActiveColorPanel, that the shared event came twice, and that the exception was not lost. A second should throw from Activated and expect the shared event once for that panel. A third should throw from MouseUp and check that a following release without a press leaves activation alone. A fourth should dispose an active panel with a throwing Deactivated handler and check that IsDisposed is true. The normal A to B switch is worth pinning too, so that the event order stays fixed.

@@ -18,7 +18,10 @@
 		/// <summary>ForeColor changed, by code, a drop or the colour inspector.</summary>
 		public event EventHandler ColorChange;
 
-		/// <summary>The active panel changed (to a panel or to none); the colour inspector follows it.</summary>
+		/// <summary>
+		/// The active panel changed (to a panel or to none); the colour inspector follows it.
+		/// It is raised even when a handler of Activated or Deactivated throws.
+		/// </summary>
 		internal static event EventHandler ActiveColorPanelChanged;
 
 		/// <summary>The activated panel, or null.</summary>
@@ -64,14 +67,27 @@
 		{
 			if (ActiveColorPanel == this)
 				return;
-			if (ActiveColorPanel != null)
-				ActiveColorPanel.Deactivate();
-			ActiveColorPanel = this;
-			Invalidate();
-			if (Activated != null)
-				Activated(this, EventArgs.Empty);
-			if (ActiveColorPanelChanged != null)
-				ActiveColorPanelChanged(this, EventArgs.Empty);
+			try
+			{
+				if (ActiveColorPanel != null)
+					ActiveColorPanel.Deactivate();
+			}
+			finally
+			{
+				// a failing handler of the previous panel does not keep this one from taking over
+				ActiveColorPanel = this;
+				Invalidate();
+				try
+				{
+					if (Activated != null)
+						Activated(this, EventArgs.Empty);
+				}
+				finally
+				{
+					if (ActiveColorPanelChanged != null)
+						ActiveColorPanelChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>Stops being the active panel.</summary>
@@ -81,10 +97,16 @@
 			{
 				ActiveColorPanel = null;
 				Invalidate();
-				if (Deactivated != null)
-					Deactivated(this, EventArgs.Empty);
-				if (ActiveColorPanelChanged != null)
-					ActiveColorPanelChanged(this, EventArgs.Empty);
+				try
+				{
+					if (Deactivated != null)
+						Deactivated(this, EventArgs.Empty);
+				}
+				finally
+				{
+					if (ActiveColorPanelChanged != null)
+						ActiveColorPanelChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -145,10 +167,12 @@
 		/// <summary>A click (no drag) toggles the panel's activation.</summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Cleared before the handlers run: if one throws, no later release may act on this press.
+			bool pressed = m_mouseDownAt != null;
+			m_mouseDownAt = null;
 			base.OnMouseUp(e);
-			if (m_mouseDownAt == null)
+			if (!pressed)
 				return;
-			m_mouseDownAt = null;
 			if (IsActive)
 				Deactivate();
 			else
@@ -185,9 +209,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-				Deactivate();
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing)
+					Deactivate();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
